The three five-card tests, Royal_Flush, Straight_Flush and Straight, each carry their own copy of the same logic. The suit-then-rank bubble sort is written out twice, word for word. The "does a hole card lie in these five" check is spelled out as a ten-term condition four times, once with different indexes for the ace-low straight. One mistyped index in any copy would quietly change which hands score. These tests should share one sort and one hole-card check, and every hand must keep exactly the score and banner it gets today.

Royal_Flush and Straight_Flush both start by sorting Cards in place by suit and then by ascending rank. Each does this with seven passes of a bubble sort, and the loop bodies are identical down to the swap. Royal_Flush's comment explains why that order matters: no card of another suit ends up inside a suited run. Straight_Flush's comment says it repeats the order so its windows also hold when Cards has not just come through Royal_Flush. The intent is the same in both places. Only the code is duplicated.

The second duplication is the hole-card condition. Royal_Flush, Straight_Flush and Straight's window loop each test whether any of Cards[j] through Cards[j + 4] equals cards1 or cards2, written out as ten OR terms. The ace-low check in Straight writes the same idea again for Cards[0] to Cards[3] plus Cards[j]. These lines are long and almost identical. A reader has to compare them term by term to be sure they agree, and an edit to one would easily miss the others.

I plan to move the sort into one helper that orders Cards by suit and rank. Royal_Flush and Straight_Flush will both call it, and the comment about seven passes moves into the helper's summary. Straight_Flush keeps its own comment explaining why it sorts again. I also plan a second helper that takes a start index and a count, walks that stretch of Cards, and returns true as soon as a card equals cards1 or cards2. The three window checks call it with (j, 5). The ace-low check calls it with (0, 4) for the two to the five and with (j, 1) for the ace, so its shape still matches what it tests.

I considered also folding the run conditions into a single helper. I am leaving them alone. Royal_Flush adds the rank 8 start, Straight_Flush requires matching suits, and Straight ignores suits entirely. A helper with flags would hide those differences rather than remove duplication. I also leave the counting tests alone. Their hole check looks only at card i, or at cards i and j in Two_Pair and Full_House, and is short enough to read at a glance.

The behaviour must not move. The old ORs have no side effects, so evaluating them as a loop that returns early gives the same truth value. The new helper uses the same == comparison between Vector2 values, so cards still match by value. That is what makes the hole check work after the sorts have moved the hole cards away from indexes 0 and 1. The bounds stay safe. The windows start at j from 0 to 2, so the helper reads at most index 6. The ace call reads only index j, which runs from 4 to 6. Cards always has seven entries after Identif_INIT.

Here is one example. The hole cards are (1, 8) and (0, 3), and the board is (1, 9), (1, 10), (1, 11), (1, 12), (2, 0). After the suit sort, Cards is (0, 3), (1, 8), (1, 9), (1, 10), (1, 11), (1, 12), (2, 0). The window at j = 0 fails, because 3 + 1 is not 8. At j = 1 the run of 8 to 12 in suit 1 matches. Today the ten-term condition is true because Cards[1] equals cards1. The new check scans indexes 1 to 5, finds the same card at index 1, and returns true. Both versions set mass to (9, 50) with the "Royal Flush" banner.

Now suppose the same royal sits entirely on the board and the hole cards are (0, 0) and (2, 5). The sorted window at j = 1 still matches the run, but none of indexes 1 to 5 equals a hole card. Both the old condition and the new scan reject it, so Royal_Flush leaves Win false and mass at zero, exactly as now.

For the ace-low case, take hole cards (3, 12) and (0, 0) and board (1, 1), (2, 2), (1, 3), (2, 8), (0, 9). After Straight's rank sort and its distinct-rank passes, Cards runs through ranks 0, 1, 2, 3, 8, 9, 12. No window of five matches. In the ace loop, j = 6 holds rank 12 and indexes 0 to 3 hold ranks 0 to 3. The check over indexes 0 to 3 finds (0, 0) equal to cards2, so both versions give mass (4, 5) and the "Straight" banner.

Nothing outside these three methods has to change. The helpers are private and the public methods keep their names and order. Check still calls Royal_Flush first, and Royal_Flush still leaves Cards sorted by suit for the tests up to Flush, so the comment in Check stays true. Game calls Check, reads mass and clears Win, and none of that changes.

A test should pin down the cases above. A royal that uses one hole card scores (9, 50). A board-only royal scores nothing from Royal_Flush. A straight flush reports the highest qualifying window. The ace-low straight with a hole card at index 0 or at the ace scores (4, 5), and the same hand with no hole card among those five does not.

@@ -403,16 +403,13 @@
         winstext.text = "High Card";
     }
 
-
-    /// <summary>
-    /// Looks for ten through ace of one suit. After the sort, a window of five cards of one suit
-    /// with ranks 8 to 12 gives y = 8 + 9 + 10 + 11 + 12 = 50.
-    /// </summary>
-    public void Royal_Flush()
-    {
-     
-        // Bubble sort by suit, then ascending rank, using seven passes over seven cards, so no card
-        // of another suit stands inside a suited run.
+    /// <summary>
+    /// Orders Cards by suit, then by ascending rank, in place. Seven passes of a bubble sort over
+    /// seven cards leave no card of another suit inside a suited run, which the windows in
+    /// Royal_Flush and Straight_Flush rely on.
+    /// </summary>
+    void SortBySuitAndRank()
+    {
         for (int i = 0; i < Cards.Length; i++)
         {
             for (int j = 0; j < Cards.Length - 1; j++)
@@ -426,6 +423,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when one of count cards of Cards, starting at index from, equals a hole card. Hole
+    /// cards are matched by value, so any earlier reordering of Cards does not matter.
+    /// </summary>
+    bool HoleAmong(int from, int count)
+    {
+        for (int c = from; c < from + count; c++)
+        {
+            if (Cards[c] == cards1 || Cards[c] == cards2)
+                return true;
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Looks for ten through ace of one suit. After the sort, a window of five cards of one suit
+    /// with ranks 8 to 12 gives y = 8 + 9 + 10 + 11 + 12 = 50.
+    /// </summary>
+    public void Royal_Flush()
+    {
+     
+        SortBySuitAndRank();
 
         // Only starts 0 to 2 leave room for five cards among seven. mass is cleared on each pass,
         // so it is zero when nothing matches.
@@ -436,7 +458,7 @@
             {
                 // At least one hole card must lie among the five, so a royal flush made only of
                 // board cards does not count for this seat.
-                if (Cards[j] == cards1 || Cards[j] == cards2 || Cards[j + 1] == cards1 || Cards[j + 1] == cards2 || Cards[j + 2] == cards1 || Cards[j + 2] == cards2 || Cards[j + 3] == cards1 || Cards[j + 3] == cards2 || Cards[j + 4] == cards1 || Cards[j + 4] == cards2)
+                if (HoleAmong(j, 5))
                 {
                     Win = true;
                     winstext.text = "Royal Flush";
@@ -453,19 +475,7 @@
       
         // Repeats the suit-then-rank order, so the windows below also hold when Cards has not just
         // passed through Royal_Flush.
-        for (int i = 0; i < Cards.Length; i++)
-        {
-            for (int j = 0; j < Cards.Length - 1; j++)
-            {
-                if (Cards[j].x > Cards[j + 1].x || (Cards[j].x == Cards[j + 1].x && Cards[j].y > Cards[j + 1].y))
-                {
-
-                    Vector2 temp = Cards[j];
-                    Cards[j] = Cards[j + 1];
-                    Cards[j + 1] = temp;
-                }
-            }
-        }
+        SortBySuitAndRank();
 
         // Same check as Royal_Flush but from any starting rank, the highest window first. Three
         // through seven of one suit (ranks 1 to 5) gives y = 15.
@@ -474,7 +484,7 @@
             mass = Vector2.zero;
             if (Cards[j].y + 1 == Cards[j + 1].y && Cards[j].x == Cards[j + 1].x && Cards[j + 1].y + 1 == Cards[j + 2].y && Cards[j + 1].x == Cards[j + 2].x && Cards[j + 2].y + 1 == Cards[j + 3].y && Cards[j + 2].x == Cards[j + 3].x && Cards[j + 3].y + 1 == Cards[j + 4].y && Cards[j + 3].x == Cards[j + 4].x)
             {
-                if (Cards[j] == cards1 || Cards[j] == cards2 || Cards[j + 1] == cards1 || Cards[j + 1] == cards2 || Cards[j + 2] == cards1 || Cards[j + 2] == cards2 || Cards[j + 3] == cards1 || Cards[j + 3] == cards2 || Cards[j + 4] == cards1 || Cards[j + 4] == cards2)
+                if (HoleAmong(j, 5))
                 {
                     Win = true;
                     winstext.text = "Straight\nFlush";
@@ -531,7 +541,7 @@
             mass = Vector2.zero;
             if (Cards[j].y + 1 == Cards[j + 1].y && Cards[j + 1].y + 1 == Cards[j + 2].y && Cards[j + 2].y + 1 == Cards[j + 3].y && Cards[j + 3].y + 1 == Cards[j + 4].y)
             {
-                if (Cards[j] == cards1 || Cards[j] == cards2 || Cards[j + 1] == cards1 || Cards[j + 1] == cards2 || Cards[j + 2] == cards1 || Cards[j + 2] == cards2 || Cards[j + 3] == cards1 || Cards[j + 3] == cards2 || Cards[j + 4] == cards1 || Cards[j + 4] == cards2)
+                if (HoleAmong(j, 5))
                 {
                     Win = true;
                     winstext.text = "Straight";
@@ -549,7 +559,7 @@
             // only those indexes are tried.
             if (Cards[j].y == 12 && Cards[0].y == 0 && Cards[1].y == 1 && Cards[2].y == 2 && Cards[3].y == 3)
             {
-                if (Cards[0] == cards1 || Cards[0] == cards2 || Cards[1] == cards1 || Cards[1] == cards2 || Cards[2] == cards1 || Cards[2] == cards2 || Cards[3] == cards1 || Cards[3] == cards2 || Cards[j] == cards1 || Cards[j] == cards2)
+                if (HoleAmong(0, 4) || HoleAmong(j, 1))
                 {
                     Win = true;
                     winstext.text = "Straight";
